Changing what a gem icon displays while it is already on screen leaves it half updated. The main sprite changes at once and a dropped badge or second gem disappears, but a newly added badge or second gem stays invisible until the icon is shown again. Showing it again also reveals icons that were meant to stay hidden. Please add an opt-in setting, off by default, that brings a displayed icon fully up to date and leaves hidden ones hidden. Integer catalog codes and non-gem sprites should also be settable without showing the icon.

The view keeps two things apart: what the icon contains, and which images are turned on. The Set methods handle the first and Show handles the second. That split is useful, but SetTwoGems does not hold to it evenly. It turns images off by itself when something goes away, yet never turns them on when something arrives.

The cause sits in the two branches of SetTwoGems. A skill of None disables skillImage, while any other skill only assigns a sprite. The second gem follows the same pattern: no value disables secondImage, a value only swaps the sprite. The present comment says as much about the badge, which stays hidden until Show is called. For a hidden view that is right; for a displayed one it gives an icon that does not match its own stored state.

Take a displayed view with Gem.Diamond, no second gem and Skill.None, so both extra images are off. Calling SetTwoGems(Gem.Diamond, Gem.Echoglass, Skill.Excavation) today stores all three values and assigns all three sprites, but secondImage.enabled and skillImage.enabled both remain false. The player still sees a lone diamond. With the new setting on, the same call ends with both of them true, because the stored second gem has a value and the stored skill is not None.

The reverse direction already works. From that fuller icon, setting a single gem with Skill.None disables both extras straight away, under the present code and under the new code alike. So the need is only for the turning-on half, and only when the view is on screen.

A caller can get the full icon by using a Show method, but that also sets mainImage.enabled to true. Code that refreshes icons without knowing which ones are hidden would make hidden ones appear. What is missing is a way to say "change the content, leave the visibility alone", so I put the decision in the view, which can tell whether it is displayed.

To know that, I read mainImage.enabled rather than keep a separate flag. Show always turns the main image on, and the class comment states that Hide turns all the images off, so the main image is on exactly when the icon is displayed. A separate boolean would have to be given the right starting value for icons whose images are already enabled in a scene or prefab, and it would drift if something toggled the image directly. Reading the component avoids both problems.

The behaviour has to be opt-in. CardDetail calls SetGem with Skill.None and gets neither extra image either way, but other code may set a badge in advance on a visible view and reveal it later with Show. Changing that for everybody would be a surprise. The new updateWhileShown field is public and defaults to false, so it can be set per view in the inspector or from code, and views that never touch it keep the present results. The check tests the setting first, so with it off the Set path does not even read the main image's enabled state.

Show currently contains the rules for when each extra image is on. I want the Set path to use exactly those rules, not a second copy, so I move them into ShowExtras, which Show calls after enabling the main image. The sprite assignment and the turning-off branches likewise move into ApplyExtras, which works from the stored currentSkill and secondGem. SetTwoGems stores those before assigning the main sprite, so the order of sprite lookups stays as it is: main, then skill, then second gem.

Two kinds of content have no Set counterpart at all. ShowGemCode goes directly to ShowGem, and ShowNonGem stores its state inline and then calls Show. A setting that applies to Set calls would be of no use for the free, move and victory codes or for a plain sprite. I therefore add SetGemCode and SetNonGem, and let the two Show methods call them and then Show. A doubled gem needs nothing new, since SetTwoGems accepts the same gem twice.

SetNonGem needs some care. The inline version in ShowNonGem assigns a badge sprite only when there is a skill, and relies on the Show call that follows to switch off a leftover badge or second image. Without that Show, a displayed icon going from two gems to a plain sprite would keep its old second gem on screen. Routing it through ApplyExtras turns both leftovers off at once, whether or not the setting is on. It still stores -1 as the current gem and null as the second gem, and ShowNonGem ends in the same state as before.

Hidden views are the other case to watch. With the setting on and mainImage.enabled false, ApplyExtras assigns sprites and stops there, so secondImage and skillImage are not enabled on their own without a main icon behind them. A later Show then displays the full content. Turning the setting on does not by itself repaint a view; it takes effect at the next Set call, which I think is enough for a field meant to be chosen once per view.

Tests should pin the diamond example with the setting off and on, the same call on a hidden view with the setting on, and a Show afterwards. They should also check that SetNonGem on a displayed two-gem icon with a badge switches both extras off, that SetNonGem with a skill on a hidden view leaves all three images off, and that ShowGemCode and ShowNonGem still display the icon with its badge. The comments on the class and on the badge branch need to mention the new setting, since they describe Show as the only way to turn images on.

@@ -2,7 +2,8 @@
  * Displays a gem icon, an optional second gem, and an optional skill badge. The Set methods store
  * the current gem, second gem and skill and assign sprites. Show turns on the images based on that
  * stored state, and Hide turns them all off without clearing it. The Show methods combine a Set
- * call with Show.
+ * call with Show. With updateWhileShown on, a Set call on a view that is on screen also turns on
+ * the second gem and skill badge it needs, while a hidden view stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 
 		public Image mainImage, secondImage, skillImage;
 
+		// When on, the Set methods bring a view that is already on screen fully up to date, including
+		// a newly added second gem or skill badge. When off, those wait for the next Show.
+		public bool updateWhileShown = false;
+
+		// The main image is on whenever the view is shown, so it tells whether the view is on screen.
+		protected bool isShown {
+			get { return this.mainImage.enabled; }
+		}
+
 		protected Color _color;
 		public Color color {
 			get { return _color; }
@@ -30,8 +40,14 @@
 		public void Show ()
 		{
 			this.mainImage.enabled = true;
-			// The second image appears only when a second gem is stored, and the skill badge only
-			// when the skill is not None.
+			this.ShowExtras();
+		}
+
+		// Turns the second image and the skill badge on or off from the stored state. The second
+		// image appears only when a second gem is stored, and the skill badge only when the skill
+		// is not None.
+		protected void ShowExtras ()
+		{
 			this.secondImage.enabled = this.secondGem.HasValue;
 			this.skillImage.enabled = this.currentSkill != Skill.None;
 		}
@@ -54,23 +70,34 @@
 			this.secondGem = secondGem;
 			this.currentSkill = skill;
 			this.mainImage.sprite = GemCatalog.GemSprite(gem);
+			this.ApplyExtras();
+		}
+
+		// Brings the skill badge and the second image in line with the stored skill and second gem.
+		protected void ApplyExtras ()
+		{
 			// A skill of None turns the badge off here, but another skill only swaps the sprite;
-			// the badge stays hidden until Show is called.
-			if (skill == Skill.None)
+			// the badge stays hidden until Show is called, unless updateWhileShown applies below.
+			// The second image follows the same rule.
+			if (this.currentSkill == Skill.None)
 			{
 				this.skillImage.enabled = false;
 			}
 			else
 			{
-				this.skillImage.sprite = SkillCatalog.SkillSprite(skill);
+				this.skillImage.sprite = SkillCatalog.SkillSprite(this.currentSkill);
 			}
-			if (!secondGem.HasValue)
+			if (!this.secondGem.HasValue)
 			{
 				this.secondImage.enabled = false;
 			}
 			else
 			{
-				this.secondImage.sprite = GemCatalog.GemSprite(secondGem.Value);
+				this.secondImage.sprite = GemCatalog.GemSprite(this.secondGem.Value);
+			}
+			if (this.updateWhileShown && this.isShown)
+			{
+				this.ShowExtras();
 			}
 		}
 
@@ -80,11 +107,17 @@
 			this.Show();
 		}
 
+		public void SetGemCode (int gemCode, Skill skill = Skill.None)
+		{
+			// Lets catalog codes that are passed as plain integers, such as the free, move and
+			// victory codes, use the Gem sprite lookup.
+			this.SetGem((Gem)gemCode, skill);
+		}
+
 		public void ShowGemCode (int gemCode, Skill skill = Skill.None)
 		{
-			// Lets catalog codes that are passed as plain integers, such as the free, move and
-			// victory codes, be shown through the Gem sprite lookup.
-			this.ShowGem((Gem)gemCode, skill);
+			this.SetGemCode(gemCode, skill);
+			this.Show();
 		}
 
 		public void ShowDouble (Gem gem, Skill skill = Skill.None)
@@ -99,17 +132,19 @@
 			this.Show();
 		}
 
-		public void ShowNonGem (Sprite sprite, Skill skill = Skill.None)
+		public void SetNonGem (Sprite sprite, Skill skill = Skill.None)
 		{
 			// Stores -1 as the current gem to mark an icon that does not represent a gem.
 			this.currentGem = (Gem)(-1);
 			this.secondGem = null;
 			this.currentSkill = skill;
 			this.mainImage.sprite = sprite;
-			if (skill != Skill.None)
-			{
-				this.skillImage.sprite = SkillCatalog.SkillSprite(skill);
-			}
+			this.ApplyExtras();
+		}
+
+		public void ShowNonGem (Sprite sprite, Skill skill = Skill.None)
+		{
+			this.SetNonGem(sprite, skill);
 			this.Show();
 		}
 	}
